Deconstruct on Sale copies its forty values out in forty separate one-line statements, all given equal weight. Nothing shows which values belong together, such as the three loyalty figures or the three voucher fields, so a missing or misplaced one is hard to spot when the record grows. The remark that lists are handed out uncloned also sits at the top, away from any list.

Make the body shorter and readable by subject, with the list remark beside the first list it concerns. The signature, the order and every value handed out must stay the same.

Deconstruct is written by hand, and its comment says why the order matters: the out list must match the constructor's parameter order so that positional patterns see the same shape. The body then fills the forty out parameters with one assignment each, every one of the form name equals this.name. That is correct, but it reads as a single undivided column.

The cost shows when someone adds or checks a field. LoyaltyRedeemed, LoyaltyRedeemMinor and LoyaltyEarned describe one thing, as do VoucherNumber, VoucherMinor and VoucherLeftMinor, yet the body gives them the same separation as two unrelated fields. A reviewer has to tick off forty names to see that a set is whole. The compiler does insist that every out parameter is assigned, so a forgotten one is caught, but a wrong source of the same type is not.

I want the body to carry the subjects itself. A tuple assignment does that without any new type or helper: the targets stand on the left, the same names with this. stand on the right, and a set that belongs together becomes one statement. The forty statements come down to twenty, and each name still appears once on each side.

One single assignment of all forty would be shorter still in statement count, but I reject it. The two halves would be many names apart, and matching the twentieth target to the twentieth source by eye is worse than what is there today. Small groups of two to four keep both sides close enough to compare. Putting the sets into nested records would be a deeper simplification, but it would change the shape that the constructor and positional patterns share, and probably the stored JSON as well.

The grouping follows the out order and never reorders. That leaves CancelledAt on its own, even though it relates to CancellationId and CancellationReason, because it sits much later, right after Register. Moving it in the body would be harmless to callers, but the body would stop being a reading of the out list from top to bottom, which is the property that makes it easy to check. DepositMinor, Register and Mentions likewise keep their own lines because no neighbour shares their subject closely.

FabOrderNumber and AdvanceMinor do go together. Both concern money already committed before the invoice, and the invoice correction code already tests the two in one condition, so readers meet them as a pair. PlannedPayment pairs with PlannedStampMinor, and Corrections with CorrectedAt, for the same kind of reason. SerialsAtCheckout stays alone at the end, under the comment that says it must remain the last out.

The two lists also stay as plain assignments. The present opening comment says that they go out as the same references and are not cloned, but it stands above Id, which is not a list. I move that remark to Lines and name RefundParts in it, so one sentence covers both. A tuple assignment would not clone them either; keeping them apart simply gives the remark something definite to point at.

Taking a sale with LoyaltyRedeemed 200, LoyaltyRedeemMinor 500 and LoyaltyEarned 35, the present three statements hand out 200, 500 and 35 in that order. The single new statement reads the same three properties and assigns them to the same three parameters, so the result is again 200, 500 and 35. With VoucherNumber null and both voucher amounts 0, the caller gets null, 0 and 0 either way. The only difference in execution is that a group's right-hand values are all read before its targets are written, and for plain property reads that changes nothing a caller can see.

The new form has one hazard of its own. If the two sides of a group differ in length, it does not compile, which is good, but swapping two neighbours of the same type on one side compiles quietly. LoyaltyRedeemed and LoyaltyRedeemMinor are both long, so are VoucherMinor and VoucherLeftMinor, and the document links are all nullable Guids. The old statements allowed a wrong source too, though a swap was a little easier to see there. Keeping the names in identical order on both sides is the defence in the code, and I add a sentence to the method's comment so that whoever adds the next field knows when to join a group and when to stand alone.

A test should build a sale in which every field has a distinct value, including different numbers for all the long fields and different Guids for all the identifiers, deconstruct it, and compare each variable with the property of the same name. It should check Lines and RefundParts by reference, since handing out the same list is stated behaviour. Default values would not do here, because two swapped zeros look right. The out parameters themselves are untouched, so existing positional uses keep compiling and keep receiving what they receive today.

@@ -277,7 +277,9 @@
     /// This is written by hand, because a record declared with a body gets no generated
     /// Deconstruct. The out order must match the constructor's parameter order, so that positional
     /// patterns and the constructor see the same shape. A 40-variable tuple pattern breaks at
-    /// compile time whenever a field is added.
+    /// compile time whenever a field is added. In the body, neighbours in the out list that belong
+    /// to one subject share one assignment, with the names in the same order on both sides; any
+    /// other field keeps a line of its own.
     /// </summary>
     public void Deconstruct(out Guid Id, out Guid DraftId, out string Number, out DateTimeOffset PostedAt,
         out string CustomerName, out string Status, out IReadOnlyList<SaleLine> Lines, out Totals Totals,
@@ -291,47 +293,30 @@
         out long VoucherLeftMinor, out string? FabOrderNumber, out long AdvanceMinor, out string? Mentions,
         out int Corrections, out DateTimeOffset? CorrectedAt, out bool SerialsAtCheckout)
     {
-        // A plain copy of each property, one for one. The lists go out as the same references and
-        // are not cloned.
-        Id = this.Id;
-        DraftId = this.DraftId;
-        Number = this.Number;
-        PostedAt = this.PostedAt;
-        CustomerName = this.CustomerName;
-        Status = this.Status;
+        (Id, DraftId, Number, PostedAt) = (this.Id, this.DraftId, this.Number, this.PostedAt);
+        (CustomerName, Status) = (this.CustomerName, this.Status);
+        // Lines, and RefundParts below, go out as the same references and are not cloned.
         Lines = this.Lines;
         Totals = this.Totals;
-        CancellationId = this.CancellationId;
-        CancellationReason = this.CancellationReason;
-        CustomerId = this.CustomerId;
-        QuoteId = this.QuoteId;
-        CustomerOrderId = this.CustomerOrderId;
-        CustomerDeliveryId = this.CustomerDeliveryId;
-        PricingMode = this.PricingMode;
-        PaymentMethod = this.PaymentMethod;
-        StampDutyMinor = this.StampDutyMinor;
-        SecondMethod = this.SecondMethod;
-        SecondMinor = this.SecondMinor;
-        LoyaltyRedeemed = this.LoyaltyRedeemed;
-        LoyaltyRedeemMinor = this.LoyaltyRedeemMinor;
-        LoyaltyEarned = this.LoyaltyEarned;
+        (CancellationId, CancellationReason) = (this.CancellationId, this.CancellationReason);
+        (CustomerId, QuoteId, CustomerOrderId, CustomerDeliveryId) =
+            (this.CustomerId, this.QuoteId, this.CustomerOrderId, this.CustomerDeliveryId);
+        (PricingMode, PaymentMethod, StampDutyMinor) =
+            (this.PricingMode, this.PaymentMethod, this.StampDutyMinor);
+        (SecondMethod, SecondMinor) = (this.SecondMethod, this.SecondMinor);
+        (LoyaltyRedeemed, LoyaltyRedeemMinor, LoyaltyEarned) =
+            (this.LoyaltyRedeemed, this.LoyaltyRedeemMinor, this.LoyaltyEarned);
         DepositMinor = this.DepositMinor;
-        FiscalRegime = this.FiscalRegime;
-        FiscalNote = this.FiscalNote;
-        StampScale = this.StampScale;
+        (FiscalRegime, FiscalNote, StampScale) = (this.FiscalRegime, this.FiscalNote, this.StampScale);
         Register = this.Register;
         CancelledAt = this.CancelledAt;
-        PlannedPayment = this.PlannedPayment;
-        PlannedStampMinor = this.PlannedStampMinor;
+        (PlannedPayment, PlannedStampMinor) = (this.PlannedPayment, this.PlannedStampMinor);
         RefundParts = this.RefundParts;
-        VoucherNumber = this.VoucherNumber;
-        VoucherMinor = this.VoucherMinor;
-        VoucherLeftMinor = this.VoucherLeftMinor;
-        FabOrderNumber = this.FabOrderNumber;
-        AdvanceMinor = this.AdvanceMinor;
+        (VoucherNumber, VoucherMinor, VoucherLeftMinor) =
+            (this.VoucherNumber, this.VoucherMinor, this.VoucherLeftMinor);
+        (FabOrderNumber, AdvanceMinor) = (this.FabOrderNumber, this.AdvanceMinor);
         Mentions = this.Mentions;
-        Corrections = this.Corrections;
-        CorrectedAt = this.CorrectedAt;
+        (Corrections, CorrectedAt) = (this.Corrections, this.CorrectedAt);
         // This must stay the last out, matching the last constructor parameter.
         SerialsAtCheckout = this.SerialsAtCheckout;
     }
